A mistyped pair in the table of Android product ids goes unnoticed today. A repeated content name fails loudly on first use, but a store id that is empty, shared by two names or belongs to a different product is accepted silently, and a purchase can then be credited as the wrong item. We want a readable warning in the trace output for each such pair when the table is first used, naming the pair concerned. The table's contents and existing lookups must stay as they are.

The table pairs each content name with its store product id, and it is read in both directions. The dictionary protects only one side of that. A repeated name makes the collection initializer throw, as the summary on the field says. For the values there is just a sentence asking that they be unique, and nothing tells anybody when they are not. The entries are nearly identical strings that differ in a trailing number, so a copied line with one number left unchanged is the likeliest mistake here.

Take the start15 name with its store id mistyped so that it ends in start16, while the start16 entry stays correct. Under the present lines the class loads without a word. The reverse lookup in the program uses FirstOrDefault over the values, so a purchase of the store product start16 comes back as the start15 name, and the real start15 store id finds no name at all. With the check in place, the same table loads the same way but gives two warnings: one that start15 and its product id end differently, and one that start16 has the same product id as start15. The first of these points straight at the bad line.

Uniqueness alone is not enough. If the ids of start15 and start16 are swapped, every value is still unique and each purchase is still credited to the wrong name. Comparing the part after the last dot on both sides catches that and gives one warning for each of the two pairs. The entries around the end of the table all follow this convention, start15 to start15 and so on, so they produce nothing. A future id that deliberately breaks the convention would cause a warning, which is acceptable because it is only a message and changes no lookup.

An empty or null id needs its own branch. It is worth reporting for itself, and a null must not reach the helper dictionary, because TryGetValue throws on a null key. An exception there would escape the static constructor and make the whole class unusable, which is far worse than the mistake being reported. So that pair is described as having no product id, and the loop moves on to the next one.

I considered throwing on a bad value, to match what happens with a repeated name. That would turn one wrong product into a table nobody can read, on a player's device, so I prefer a warning. The static constructor is the natural place for it: it runs after the field initializer, once, and no caller has to remember to ask. It does make the moment of initialization stricter, but callers still receive the same dictionary. The check sees the table only as it stands at that point, and since the contents can be changed at run time, the summary should say that later changes are not covered.

For output I use Trace.TraceWarning from the standard library, which adds no dependency on a game logger to this class. Two things follow from that. The calls are compiled only when TRACE is defined, and the text goes wherever the trace listeners send it. Whether the Android build forwards trace output to the device log still has to be checked.

The check itself takes any sequence of pairs and returns descriptions, and it is public so that a test can use it without touching the real table. Tests should pin down that the shipped table gives no descriptions, that a shared id names both content names, that a swapped pair gives two descriptions, and that a null id is described instead of throwing. An id without any dot is compared whole, which deserves a small case too.

@@ -3,8 +3,10 @@
  * GetOriginInappId looks up by key when products are registered, priced or bought.
  * GetCommonInappId searches the values to turn a store id back into a content name when a purchase
  * arrives. A name with no entry is never registered with the store and gets no price string.
+ * On first use the table is checked, and each pair that looks mistyped is traced as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Game.Banking
 {
@@ -15,6 +17,8 @@
         /// Holds 34 entries: 18 gold products and 16 starter products. Keys must be unique, since a
         /// duplicate key makes the collection initializer throw when the class is first used.
         /// Values should also be unique, because the reverse lookup takes the first matching value.
+        /// A shared value does not throw; it is traced as a warning when the class is first used.
+        /// Changes made to the contents after that are not checked.
         /// The field is readonly, but the dictionary's contents can still be changed at run time.
         /// </summary>
         public static readonly Dictionary<string, string> List = new Dictionary<string, string>
@@ -55,5 +59,43 @@
             { "com.mine.shooting.start15", "com.mine.shootingand.start15" },
             { "com.mine.shooting.start16", "com.mine.shootingand.start16" }
         };
+
+        // Runs once the table is filled. It only warns, so one mistyped pair never blocks the others.
+        static InAppsAndroid()
+        {
+            foreach (string problem in FindProblems(List))
+                Trace.TraceWarning("InAppsAndroid: {0}", problem);
+        }
+
+        /// <summary>
+        /// Describes each pair whose product id is empty, is already used by another name, or differs
+        /// from its name in the part after the last dot. Gives nothing for a sound table.
+        /// </summary>
+        public static IEnumerable<string> FindProblems(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var nameById = new Dictionary<string, string>();
+            foreach (var pair in pairs)
+            {
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    yield return "'" + pair.Key + "' has no product id";
+                    continue;
+                }
+
+                string otherName;
+                if (nameById.TryGetValue(pair.Value, out otherName))
+                    yield return "'" + pair.Key + "' has the same product id '" + pair.Value + "' as '" + otherName + "'";
+                else
+                    nameById.Add(pair.Value, pair.Key);
+
+                if (GetLastPart(pair.Key) != GetLastPart(pair.Value))
+                    yield return "'" + pair.Key + "' and its product id '" + pair.Value + "' end differently";
+            }
+        }
+
+        private static string GetLastPart(string id)
+        {
+            return id.Substring(id.LastIndexOf('.') + 1);
+        }
     }
 }
